The cheat panel lets me change each monster's gained XP and material count, but only one row at a time: every monster has its own pair of fields, and each edit touches a single entry. When I want every monster on the same values for a test run, I have to retype the number in every row. I want one XP field and one material field that apply a single value to every monster row and show it in the rows. An empty bulk field should change nothing. Scenes that don't set up the new fields must keep working as before.

Today the per-monster editing goes through ExpModify and MatModify. Each takes an index, parses MonsExps[IP_no] or MonsMats[IP_no], treats an empty field as zero, and writes the result to MS.MXW[IP_no].GainXP or MaterialNum. There is no way to set every monster at once. With several monsters on the panel, a uniform setup means one typed value and one edit event per row. That is slow, and it is easy to miss a row.

I want two bulk operations, one for XP and one for materials, each read from its own input field. Both need new public InputField members, IF_AllMonsExp and IF_AllMonsMat, declared next to MonsExps and MonsMats so they sit together in the inspector. The operations are public void methods with no arguments, AllExpModify and AllMatModify, so a UI button can call them the same way it calls the existing edit methods.

The main design question is what an empty bulk field means. The class comment says the edit methods treat an empty field as zero. That is harmless for the existing fields other than IF_setxp, because refreshPageValues preloads each of those with the current value, so such a field is only empty if someone cleared it on purpose. A bulk field has no single current value to preload, because the monsters can all differ. If empty meant zero, pressing the bulk button without typing would wipe every monster's XP or materials. So in the bulk methods an empty field returns early and leaves all rows untouched. Any other text goes through int.Parse, exactly as in the single-row methods, so malformed text fails the same way it does elsewhere on this panel. I am not changing parsing behaviour in this work.

I considered looping over MS.MXW directly. The single-row methods and refreshPageValues both treat MonsExps as the list of rows and index MS.MXW with the same index, and the comment in refreshPageValues assumes MonsMats and MS.MXW have at least as many entries as MonsExps. So the bulk loop runs i from 0 to MonsExps.Length. It writes GainXP for each MS.MXW[i] and also puts the new value into MonsExps[i].text, so the rows show what was applied. AllMatModify does the same with MonsMats and MaterialNum. The shared field i is fine as the counter because neither method nests a loop or calls another method that uses it.

Why write the row text directly instead of calling refreshPageValues afterwards? refreshPageValues also reloads the growth potion, material, XP and summon interval fields from live values. That would silently discard anything typed into those fields that hasn't been applied yet. Touching only the monster rows keeps the rest of the panel as the user left it. Setting InputField.text may fire that field's value-changed event. If a row happens to be wired to ExpModify through that event, the handler just parses the same number again and writes the same value, which does no harm.

For opening and closing, refreshPageValues should clear both bulk fields, so a value from an earlier session isn't sitting there ready to be applied by mistake. That also fits the early return, since a freshly opened panel can't change anything through the bulk buttons until a value is typed.

Compatibility matters here. The panel is built in a scene setup that configures the test component through With<test>(cheat, t => ...), probably by assigning its fields. That setup doesn't know about the new fields. openCheatWindow always calls refreshPageValues, so clearing the bulk fields without a check would throw a NullReferenceException the moment the panel opens in such a scene. I therefore only clear each bulk field when it is assigned. Unity's overloaded null comparison makes that check also cover a destroyed object. The bulk methods themselves need no check, because they only run from a button that belongs to the bulk field.

Here is an example. Three monster rows hold GainXP 5, 12 and 0. Today, making them all 50 means typing 50 into three fields and triggering ExpModify(0), ExpModify(1) and ExpModify(2). With the change, typing 50 into the bulk XP field and pressing its button calls AllExpModify once. MS.MXW[0..2].GainXP become 50, 50 and 50, and the three row fields show "50". If the bulk material field is left empty and its button is pressed, the MaterialNum values stay as they were and the row fields don't change. If the field holds "7", every row gets 7.

The class header comment needs updating. Its sentence about empty fields meaning zero would be wrong for the bulk fields, so I'm rewording it to cover both behaviours. I'm also extending the assumption note in refreshPageValues, since the bulk methods rely on the same row alignment.

A test should check several things. Applying a value sets every MXW entry up to MonsExps.Length and updates every row's text. An empty bulk field leaves both data and text alone. Opening the panel clears both bulk fields. Opening the panel with the bulk fields unassigned still works without throwing.

@@ -2,7 +2,9 @@
  * A debug panel driven by UI callbacks that reads and overwrites game state held in UIController,
  * MonarapSpawner and GirlAnimation. Opening and closing both go through openCheatWindow, which
  * reloads the input fields from current values each time. The edit methods parse those fields,
- * treat an empty field as zero, and write the result back.
+ * treat an empty field as zero, and write the result back. The two bulk monster fields are
+ * cleared instead; their edit methods copy one typed value to every monster row and leave all
+ * rows alone when the field is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,8 @@
 
     public InputField[] MonsExps;
     public InputField[] MonsMats;
+    public InputField IF_AllMonsExp;
+    public InputField IF_AllMonsMat;
     
 
     public Text Countdown;
@@ -145,6 +149,24 @@
         // IP_no indexes both the input array and MS.MXW, so the two must line up entry for entry.
         MS.MXW[IP_no].GainXP = GetExp;
     }
+    /// <summary>
+    /// Gives every monster row the XP typed in IF_AllMonsExp and shows it in that row's field.
+    /// </summary>
+    public void AllExpModify()
+    {
+        // There is no single current value to preload here, so an empty field leaves every row
+        // as it is instead of zeroing them all.
+        if (IF_AllMonsExp.text == string.Empty)
+        {
+            return;
+        }
+        int GetExp = int.Parse(IF_AllMonsExp.text);
+        for (i = 0; i < MonsExps.Length; i++)
+        {
+            MS.MXW[i].GainXP = GetExp;
+            MonsExps[i].text = GetExp.ToString();
+        }
+    }
     public void MatModify(int IP_no)
     {
         int GetMat = 0;
@@ -153,6 +175,23 @@
             GetMat = int.Parse(MonsMats[IP_no].text);
         }
         MS.MXW[IP_no].MaterialNum = GetMat;
+    }
+    /// <summary>
+    /// Gives every monster row the material count typed in IF_AllMonsMat and shows it in that
+    /// row's field.
+    /// </summary>
+    public void AllMatModify()
+    {
+        if (IF_AllMonsMat.text == string.Empty)
+        {
+            return;
+        }
+        int GetMat = int.Parse(IF_AllMonsMat.text);
+        for (i = 0; i < MonsMats.Length; i++)
+        {
+            MS.MXW[i].MaterialNum = GetMat;
+            MonsMats[i].text = GetMat.ToString();
+        }
     }
     public void SummonElf()
     {
@@ -162,11 +201,21 @@
     }
     void refreshPageValues()
     {
-        // Assumes MonsMats and MS.MXW have at least as many entries as MonsExps.
+        // Assumes MonsMats and MS.MXW have at least as many entries as MonsExps; the bulk
+        // edit methods rely on the same alignment.
         for (i = 0; i < MonsExps.Length; i++)
         {
             MonsExps[i].text = MS.MXW[i].GainXP.ToString();
             MonsMats[i].text = MS.MXW[i].MaterialNum.ToString();
+        }
+        // The bulk fields are optional, so scenes that do not wire them still open the panel.
+        if (IF_AllMonsExp != null)
+        {
+            IF_AllMonsExp.text = string.Empty;
+        }
+        if (IF_AllMonsMat != null)
+        {
+            IF_AllMonsMat.text = string.Empty;
         }
         MaterialAmount[0].text = UIC.getGrowthPotAmount().ToString();
         MaterialAmount[1].text = UIC.getMaterialAmount().ToString();
